Escape or the title-bar close always makes the message dialog return Cancel, even when no Cancel button was shown. A Yes/No question can therefore come back with an answer the user was never offered, and a caller that only tests for No may take it as consent.

Dismissing should return Cancel where Cancel is shown and OK where OK is the only button. A Yes/No dialog should stay open until one of its buttons is clicked. If such a dialog is forced closed anyway, callers still get Cancel, never None. Button visibility and initial focus must not change.

The dialog has two ways of ending without a button click, and both produce the same answer. Escape goes through OnKeyDown, which calls CloseWithCancel. Any other route, such as the window's own close button, reaches OnClosing with Result still at None, and OnClosing replaces that with DialogChoice.Cancel. Neither place looks at which buttons the dialog actually put on screen, so Cancel is the answer for every value of LookupOptions.

That is right for OKCancel, RetryCancel and YesNoCancel, where flag5 makes the Cancel button visible. It is wrong for YesNo, where only flag3 and flag4 are set, and for the default case, where only flag is set. In those two the user sees no Cancel button, yet the caller is told that Cancel was chosen.

Take YesNo with Button1. Today the window shows Yes and No, and pressing Escape returns Cancel. A caller that asks whether the result equals Yes is safe by luck, but one that asks whether it equals No and otherwise goes ahead treats the dismissal as agreement. For a value that lands in the default case, OK is alone on screen and Escape also returns Cancel, so a caller has to know that a plain notice can report a cancellation that the dialog never offered.

The cause is that the knowledge of what is offered does not survive Initialize. The five flags are locals, they drive SetVisible, and then they are gone. OnClosing runs much later and has nothing to consult. So the heart of this change is to keep the offered buttons as state and let dismissal follow from them.

I could store a second value beside the flags, one dismissal choice set in each case of the switch. That is smaller, but it adds a sixth thing that each case must keep in step by hand, and the present mismatch is exactly that kind of drift. I prefer one array, offeredButtons, filled once from LookupOptions. Visibility asks whether a button is in it, initial focus indexes into it, and DismissChoice is worked out from it. A dialog then cannot show one set of buttons and answer from another.

The rule in DismissChoice is short. If the Cancel button is offered, dismissing means Cancel. If there is one button, it is OK, because GetOfferedButtons returns a single-element array only in its default case, and dismissing a notice with one possible answer means that answer. Otherwise nothing offered stands for walking away, and the property returns None.

For YesNo I have to decide what None leads to. Mapping it to No is tempting because the window always closes, but No is not always the harmless side: a question such as whether to keep some changes loses them on No. It also invents an answer that the user did not give, which is the fault I am trying to remove. Refusing the close is how the platform's own message box treats a Yes/No question, so OnClosing sets e.Cancel and returns, leaving Result at None until a button is clicked. The cost is that the close button appears to do nothing in that one layout. Greying it out would need native window calls, which seems out of proportion here.

Escape should not carry its own copy of this decision. If OnKeyDown calls base.Close() without recording anything, the key takes the same path as the close button and OnClosing decides for both. For OKCancel the result is still Cancel. For YesNo the key is still marked handled, and the window simply stays open.

One gap opens with a refusal. WPF can close windows while ignoring e.Cancel, and application shutdown is probably the case that matters. A YesNo dialog closed that way would end with Result at None, and the present code takes care that callers never receive None. ShowMessage therefore turns a leftover None into Cancel after ShowDialog returns. That is the only way a choice without a visible button can still come back, it matches what such a close gives today, and the summary comment should say so plainly.

Initial focus needs care, because moving it onto the array must not alter it. The present rules are not uniform. With two buttons, only DefaultButton.Button1 picks the first and every other value picks the second, so OKCancel with Button3 focuses Cancel. With three, Button2 picks No, Button3 picks Cancel and anything else picks Yes. With OK alone defaultButton is ignored. A plain clamp of an index would get the odd values wrong, so GetInitialFocusButton branches on the array length and keeps each rule. OKCancel with Button2 gives Cancel before and after, and YesNoCancel with Button3 gives Cancel before and after.

Order in the array matters for that reason: it has to list the buttons in the order that the focus rules number them, Yes then No then Cancel for the three-button case. The SetVisible calls only test membership, so order has no effect there, and all five buttons are still set explicitly on every call. The array is filled before the focus button is chosen and before visibility is set, and ShowMessage calls Initialize before ShowDialog, so it is in place before a shown dialog can be dismissed.

Callers will notice two differences. A dismissed OK-only dialog returns OK instead of Cancel, and a YesNo dialog no longer returns Cancel on Escape or the close button. Most callers of a notice probably ignore the result. It still has to be checked whether any caller passes YesNo and relies on Cancel as a way to back out; such a caller really wants YesNoCancel, which offers that choice openly and keeps its behaviour.

The comments have to move with the behaviour. The header says that Escape records a choice and that OnClosing turns an unanswered close into Cancel, and the summary on ShowMessage repeats the second claim. Both become false for two of the five layouts, so they need to describe the new outcomes.

A test should pin dismissal for each layout, by Escape and by Close: Cancel for the three layouts with a Cancel button, OK for the default, and a window that is still open for YesNo. For YesNo it should then click No and expect No, which shows that a refused close leaves nothing stale behind. A second table over LookupOptions and DefaultButton should fix the visible buttons and the focused one, including Button3 with two buttons, since that is where a careless rewrite would slip.

@@ -2,8 +2,9 @@
  * Shows a modal message box in a WPF window and returns the user's choice. ShowMessage creates the
  * dialog and calls Initialize, which sets the owner, text and title, an optional 32-pixel icon,
  * which buttons are visible and which one gets focus. ShowDialog then blocks until the window
- * closes, and the stored choice is returned. Each button handler and the Escape key record a
- * choice before closing. OnClosing turns a close with no recorded choice into Cancel.
+ * closes, and the stored choice is returned. Each button handler records a choice before closing.
+ * OnClosing settles a close with no recorded choice, Escape included: it becomes Cancel where
+ * Cancel is offered and OK where OK stands alone, and it is refused for Yes and No alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,16 +16,22 @@
 
 	private DialogChoice result;
 
+	// The buttons the dialog shows, in order. Visibility, initial focus and the meaning of a close
+	// without a click all follow from this array. Initialize sets it before the window is shown.
+	private Button[] offeredButtons;
+
 	/// <summary>
-	/// Result is read only after ShowDialog returns, by which time OnClosing has replaced a None
-	/// choice with Cancel.
+	/// Returns a choice whose button was shown. The one exception is a Yes and No dialog that is
+	/// forced closed without an answer, which returns Cancel. Callers never receive None.
 	/// </summary>
 	internal static DialogChoice ShowMessage(Window owner, string message, string title, LookupOptions buttons, MessageIcon icon, DefaultButton defaultButton)
 	{
 		MessageDialog w = new MessageDialog();
 		w.Initialize(owner, message, title, buttons, icon, defaultButton);
 		w.ShowDialog();
-		return w.Result;
+		// OnClosing can refuse a close, but a forced one, such as application shutdown, may ignore
+		// the refusal and leave Result at None.
+		return (w.Result == DialogChoice.None) ? DialogChoice.Cancel : w.Result;
 	}
 
 	public MessageDialog()
@@ -35,11 +42,17 @@
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnClosing(e);
-		// Closing by any route other than a button or Escape leaves Result at None, for example
-		// the window's own close button. Mapping it to Cancel means callers never receive None.
+		// Closing by any route other than a button leaves Result at None, for example Escape or
+		// the window's own close button. Such a close stands for DismissChoice. Without one it is
+		// refused, because the question needs an explicit answer.
 		if (this.Result == DialogChoice.None)
 		{
-			this.Result = DialogChoice.Cancel;
+			if (this.DismissChoice == DialogChoice.None)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this.Result = this.DismissChoice;
 		}
 	}
 
@@ -49,7 +62,8 @@
 		System.Windows.Input.Key r = e.Key;
 		if (r == System.Windows.Input.Key.Escape)
 		{
-			this.CloseWithCancel();
+			// No choice is recorded here, so OnClosing treats Escape like the close button.
+			base.Close();
 			e.Handled = true;
 		}
 	}
@@ -76,6 +90,28 @@
 		{
 			this.result = value;
 		}
+	}
+
+	/// <summary>
+	/// The choice that closing without a button click stands for, or None when no offered button
+	/// has that meaning, as with Yes and No alone.
+	/// </summary>
+	private DialogChoice DismissChoice
+	{
+		get
+		{
+			if (this.Offers(this.CancelButton))
+			{
+				return DialogChoice.Cancel;
+			}
+			// Only OK is ever offered alone, and then it is the one possible answer.
+			return (this.offeredButtons.Length == 1) ? DialogChoice.OK : DialogChoice.None;
+		}
+	}
+
+	private bool Offers(Button button)
+	{
+		return System.Array.IndexOf(this.offeredButtons, button) >= 0;
 	}
 
 	private void Initialize(Window owner, string message, string title, LookupOptions buttons, MessageIcon icon, DefaultButton defaultButton)
@@ -106,57 +142,52 @@
 			image.Height = 32.0;
 		}
 		this.IconHost.Content = image;
-		// In order, the flags control visibility of OK, Retry, Yes, No and Cancel, and each starts
-		// hidden.
-		bool flag = false;
-		bool flag2 = false;
-		bool flag3 = false;
-		bool flag4 = false;
-		bool flag5 = false;
+		this.offeredButtons = this.GetOfferedButtons(buttons);
+		this.InitialFocusButton = this.GetInitialFocusButton(defaultButton);
+		SpreadsheetWpfConverter.SetVisible(this.OkButton, this.Offers(this.OkButton));
+		SpreadsheetWpfConverter.SetVisible(this.RetryButton, this.Offers(this.RetryButton));
+		SpreadsheetWpfConverter.SetVisible(this.YesButton, this.Offers(this.YesButton));
+		SpreadsheetWpfConverter.SetVisible(this.NoButton, this.Offers(this.NoButton));
+		SpreadsheetWpfConverter.SetVisible(this.CancelButton, this.Offers(this.CancelButton));
+	}
+
+	private Button[] GetOfferedButtons(LookupOptions buttons)
+	{
 		switch (buttons)
 		{
 		case LookupOptions.OKCancel:
-			flag = (flag5 = true);
-			// Only Button1 picks the first button; any other DefaultButton value focuses Cancel.
-			// For example, OKCancel with Button2 focuses Cancel.
-			this.InitialFocusButton = (defaultButton == DefaultButton.Button1) ? this.OkButton : this.CancelButton;
-			break;
+			return new Button[] { this.OkButton, this.CancelButton };
 		case LookupOptions.RetryCancel:
-			flag2 = (flag5 = true);
-			this.InitialFocusButton = (defaultButton == DefaultButton.Button1) ? this.RetryButton : this.CancelButton;
-			break;
+			return new Button[] { this.RetryButton, this.CancelButton };
 		case LookupOptions.YesNo:
-			flag3 = (flag4 = true);
-			this.InitialFocusButton = (defaultButton == DefaultButton.Button1) ? this.YesButton : this.NoButton;
-			break;
+			return new Button[] { this.YesButton, this.NoButton };
 		case LookupOptions.YesNoCancel:
-			flag3 = (flag4 = (flag5 = true));
-			// Button2 focuses No and Button3 focuses Cancel. Anything else, Button1 included,
-			// focuses Yes.
-			switch (defaultButton)
-			{
-			case DefaultButton.Button2:
-				this.InitialFocusButton = this.NoButton;
-				break;
-			case DefaultButton.Button3:
-				this.InitialFocusButton = this.CancelButton;
-				break;
-			default:
-				this.InitialFocusButton = this.YesButton;
-				break;
-			}
-			break;
-		// Any other LookupOptions value shows OK alone and focuses it, ignoring defaultButton.
+			return new Button[] { this.YesButton, this.NoButton, this.CancelButton };
+		// Any other LookupOptions value shows OK alone.
 		default:
-			flag = true;
-			this.InitialFocusButton = this.OkButton;
-			break;
-		}
-		SpreadsheetWpfConverter.SetVisible(this.OkButton, flag);
-		SpreadsheetWpfConverter.SetVisible(this.RetryButton, flag2);
-		SpreadsheetWpfConverter.SetVisible(this.YesButton, flag3);
-		SpreadsheetWpfConverter.SetVisible(this.NoButton, flag4);
-		SpreadsheetWpfConverter.SetVisible(this.CancelButton, flag5);
+			return new Button[] { this.OkButton };
+		}
+	}
+
+	private Button GetInitialFocusButton(DefaultButton defaultButton)
+	{
+		// Of two buttons, only Button1 picks the first; any other DefaultButton value picks the
+		// second. For example, OKCancel with Button3 focuses Cancel.
+		if (this.offeredButtons.Length == 2)
+		{
+			return this.offeredButtons[(defaultButton == DefaultButton.Button1) ? 0 : 1];
+		}
+		// Of three buttons, Button2 and Button3 pick their own and anything else picks the first.
+		if (this.offeredButtons.Length == 3 && defaultButton == DefaultButton.Button2)
+		{
+			return this.offeredButtons[1];
+		}
+		if (this.offeredButtons.Length == 3 && defaultButton == DefaultButton.Button3)
+		{
+			return this.offeredButtons[2];
+		}
+		// A button shown alone gets the focus whatever defaultButton says.
+		return this.offeredButtons[0];
 	}
 
 	private void OnDialogLoaded(object sender, RoutedEventArgs e)
